The application has no way to tell how its monitoring heartbeat is doing. An attempt that is accepted, skipped or failed looks the same to the code that started it, and the only trace is a text log that deliberately leaves out repeated skips and most successes. Let the rest of the program ask the monitoring object how the latest attempt ended, why, when it finished, when a heartbeat was last accepted, and how many attempts have ended without acceptance since. Before any attempt finishes it should say so plainly. Log texts and sending behaviour stay as they are.

A heartbeat attempt has several ways to end, and every one of them ends silently for the code that started it. The skip checks, the unreadable invoice counts, the missing registration code, the absent response and the non-success status each finish with a bare return, and the catch turns any exception into a diagnostic entry. Swallowing failures is sensible for background monitoring, but the consequence is that an accepted heartbeat and a refused one look identical from outside the object.

The diagnostic log does not fill that gap, because it is thinned on purpose. A skip reason from the precondition checks is written only when it differs from the one held in _lastSkipReason, and a success is written at most once every 15 minutes. That is right for a log a person opens now and then, but it makes the file a poor source for the current state: a stretch with no result entries can mean that heartbeats are accepted or that the same skip keeps repeating. Reading a text file back to learn what the object already knows would also be awkward.

So the object should remember how its latest attempt ended and offer that for reading. I want five facts: the kind of ending, the message, the time it finished, the time of the last acceptance, and the number of attempts that have ended otherwise since then. The last two matter because one failed attempt after a long good run is a very different situation from many failures in a row, and the latest result alone cannot separate them.

The obvious alternative is to hand the result back from the heartbeat method itself. That serves only the code that awaits the call, which is probably a timer or something similar, while the place that wants to show the state is probably a form or a tray icon elsewhere. It would also alter the signature of a public method. An event is another option, but it brings handlers that can throw into a path that is meant to be quiet, and a late subscriber would still need to ask for the current value. A readable property is the smallest thing that answers the question at any moment.

I prefer one immutable status object over five separate properties on SystemMonitoring. The heartbeat awaits network calls, so its continuation may well run on a different thread from the reader. With separate properties, a reader could combine the new outcome with the old message. If a complete HeartbeatStatus is built first and then stored through a single reference, whoever holds that reference sees facts that belong together. The backing field is volatile so that a reader picks up the newest object without any locking.

The kinds of ending need clear borders. Accepted means the API answered with a success status. Skipped means the attempt stopped before posting because something it needs was missing. Failed means the post got no response or a non-success status, or an exception ended the attempt. The unreadable invoice counts go under Skipped, since the present code already treats that message as a skip message and stores it in _lastSkipReason. The missing registration code goes there too, because its own log text begins with "Heartbeat skipped". An exception is always Failed, even if it strikes before the post, because it is not an anticipated missing condition.

There is also the time before the first attempt finishes. I give the field a starting object with the outcome None, an empty message, no times and a count of zero. A reader therefore never has to deal with a null status, and "nothing has happened yet" cannot be mistaken for a failure. The two times are nullable for the same reason: a minimum date would look like a real value to anyone formatting it for display.

Take a refused post as a first example. Suppose the API accepts a heartbeat, and the next one gets status 503 with the phrase Service Unavailable. Under the present lines the log receives "Heartbeat failed: HTTP 503 Service Unavailable." and the method returns, with nothing on the object to show for it. Under the new lines the same text is logged, and LastHeartbeat then reads Failed with that text as its Detail, a fresh FinishedAtUtc, the earlier acceptance time in LastAcceptedAtUtc, and AttemptsSinceAccepted at 1. A second refusal brings the count to 2, and an acceptance takes it back to 0.

The second example is the repeated skip. Suppose skipReason is "AppNO is invalid." on two attempts running, on a new object. Today the first attempt logs "Heartbeat skipped: AppNO is invalid." and the second adds no skip entry, because the reason equals _lastSkipReason. With the new lines the logging is the same, but the status is recorded outside that comparison, so after the second attempt the outcome is still Skipped, the count is 2 and FinishedAtUtc has moved on. Recording only when the log is written would leave a stale time, so the position of the call matters here.

The same care applies to success. If heartbeats are accepted at 10:00 and 10:05, the second produces no success entry, since five minutes is less than the 15 minute limit. The status has to be recorded before that test and not inside it, or LastAcceptedAtUtc would lag behind by up to a quarter of an hour. I build the accepted message once and use it for both the status and the log, so the wording of the entry stays exactly what it is.

For Detail I reuse the full text that the diagnostic log uses, prefix included. Somebody who sees a message in the program can then search for the same words in the log. For failures this means putting the text in a local variable and passing it to both places, which also prevents the two from drifting apart later.

The bookkeeping belongs in one small private method, because the last acceptance time and the count depend on the previous status. If each ending did that by itself, it would be easy for one of them to forget to carry the old acceptance time forward. The method reads the previous object and then replaces it, which is not atomic as a whole. Two overlapping attempts could therefore lose one increment of the count. I accept that: the figure is informational, each published object is still consistent in itself, and a lock would be more machinery than a display value deserves.

Compatibility is simple. The new members only add to the class, and nothing that exists is renamed. The tests create the object with an initializer that sets PCID, and they fill private instance fields by name through reflection, and both keep working. I do not put the status into the saved state file or into the posted heartbeat, because either would touch a format that other parties may rely on. A new process therefore starts again at None, which is honest, as that process has not tried anything yet.

A test should pin down the starting status first: None, an empty Detail, both times null and the count at 0. Next, two attempts on an object without configuration should both end as Skipped with the count at 2, which guards the repeated skip where the log gets no second skip entry. Where a stand-in for the API is practical, a sequence of accepted, refused and accepted should show the acceptance time surviving the refusal and the count going 0, 1, 0. An exception inside the attempt should give Failed with the "Heartbeat exception: " text, and still not reach the caller.

@@ -22,10 +22,69 @@
 
 namespace VALLEVEX.Monitoring
 {
+    /// <summary>
+    /// How a heartbeat attempt ended.
+    /// </summary>
+    public enum HeartbeatOutcome
+    {
+        /// <summary>
+        /// No attempt has finished yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The API answered the heartbeat with a success status.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// Nothing was posted, because something the heartbeat needs was missing.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The post got no response or a non-success status, or an exception ended the attempt.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable summary of the latest finished heartbeat attempt, safe to read from any thread.
+    /// </summary>
+    public class HeartbeatStatus
+    {
+        internal HeartbeatStatus(HeartbeatOutcome outcome, string detail, DateTime? finishedAtUtc, DateTime? lastAcceptedAtUtc, int attemptsSinceAccepted)
+        {
+            Outcome = outcome;
+            Detail = detail;
+            FinishedAtUtc = finishedAtUtc;
+            LastAcceptedAtUtc = lastAcceptedAtUtc;
+            AttemptsSinceAccepted = attemptsSinceAccepted;
+        }
+
+        public HeartbeatOutcome Outcome { get; }
+        /// <summary>
+        /// The same text the diagnostic log uses for this result; empty before the first attempt.
+        /// </summary>
+        public string Detail { get; }
+        public DateTime? FinishedAtUtc { get; }
+        /// <summary>
+        /// Kept through later skips and failures; null until a heartbeat is accepted.
+        /// </summary>
+        public DateTime? LastAcceptedAtUtc { get; }
+        /// <summary>
+        /// Skipped and failed attempts since the last accepted one, or since the start if none was.
+        /// </summary>
+        public int AttemptsSinceAccepted { get; }
+    }
+
     public class SystemMonitoring
     {
         public int AppNO { get; set; } = 1;
         public string PCID { get; set; }
+        /// <summary>
+        /// How the latest heartbeat attempt ended. Never null, and updated on every attempt, also
+        /// when the log leaves a repeated message out. It is not kept between processes.
+        /// </summary>
+        public HeartbeatStatus LastHeartbeat => _lastHeartbeat;
+        private volatile HeartbeatStatus _lastHeartbeat = new HeartbeatStatus(HeartbeatOutcome.None, string.Empty, null, null, 0);
         /// <summary>
         /// Registration code from the API, cached for the life of this instance. It is fetched
         /// again only while empty.
@@ -156,6 +215,7 @@
                     if (_lastSkipReason != skipReason)
                         WriteDiagnostic("Heartbeat skipped: " + skipReason);
                     _lastSkipReason = skipReason;
+                    RecordHeartbeat(HeartbeatOutcome.Skipped, "Heartbeat skipped: " + skipReason);
                     return;
                 }
 
@@ -170,6 +230,7 @@
                     if (_lastSkipReason != skipMessage)
                         WriteDiagnostic(skipMessage);
                     _lastSkipReason = skipMessage;
+                    RecordHeartbeat(HeartbeatOutcome.Skipped, skipMessage);
                     return;
                 }
 
@@ -210,7 +271,9 @@
 
                 if (string.IsNullOrWhiteSpace(_monitoringRegCode))
                 {
-                    WriteDiagnostic("Heartbeat skipped: registration code was not returned by the API.");
+                    string missingCodeMessage = "Heartbeat skipped: registration code was not returned by the API.";
+                    WriteDiagnostic(missingCodeMessage);
+                    RecordHeartbeat(HeartbeatOutcome.Skipped, missingCodeMessage);
                     return;
                 }
                
@@ -234,30 +297,58 @@
                 {
                     if (response == null)
                     {
-                        WriteDiagnostic("Heartbeat failed: no HTTP response. " + monitoringClient.LastErr);
+                        string failure = "Heartbeat failed: no HTTP response. " + monitoringClient.LastErr;
+                        WriteDiagnostic(failure);
+                        RecordHeartbeat(HeartbeatOutcome.Failed, failure);
                         return;
                     }
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        WriteDiagnostic($"Heartbeat failed: HTTP {(int)response.StatusCode} {response.ReasonPhrase}.");
+                        string failure = $"Heartbeat failed: HTTP {(int)response.StatusCode} {response.ReasonPhrase}.";
+                        WriteDiagnostic(failure);
+                        RecordHeartbeat(HeartbeatOutcome.Failed, failure);
                         return;
                     }
                 }
+
+                // Recorded for every accepted heartbeat, unlike the log entry below.
+                string acceptedMessage = $"Heartbeat accepted. Sent={invoiceCount}, Pending={pendingCount}.";
+                RecordHeartbeat(HeartbeatOutcome.Accepted, acceptedMessage);
 
                 // Keep the local diagnostic log useful by writing a success entry
                 // at most once every 15 minutes.
                 DateTime successLogUtc = DateTime.UtcNow;
                 if (successLogUtc - _lastHeartbeatAcceptedLogUtc >= TimeSpan.FromMinutes(15))
                 {
-                    WriteDiagnostic($"Heartbeat accepted. Sent={invoiceCount}, Pending={pendingCount}.");
+                    WriteDiagnostic(acceptedMessage);
                     _lastHeartbeatAcceptedLogUtc = successLogUtc;
                 }
             }
             catch (Exception ex)
             {
-                WriteDiagnostic("Heartbeat exception: " + ex.GetType().Name + ": " + ex.Message);
-            }
+                string failure = "Heartbeat exception: " + ex.GetType().Name + ": " + ex.Message;
+                WriteDiagnostic(failure);
+                RecordHeartbeat(HeartbeatOutcome.Failed, failure);
+            }
+        }
+
+        /// <summary>
+        /// Replaces LastHeartbeat in one step, so a reader never sees a mix of two attempts. The
+        /// last accepted time is carried over unless this attempt was accepted itself.
+        /// </summary>
+        private void RecordHeartbeat(HeartbeatOutcome outcome, string detail)
+        {
+            DateTime finishedAtUtc = DateTime.UtcNow;
+            HeartbeatStatus previous = _lastHeartbeat;
+            bool accepted = outcome == HeartbeatOutcome.Accepted;
+
+            _lastHeartbeat = new HeartbeatStatus(
+                outcome,
+                detail,
+                finishedAtUtc,
+                accepted ? finishedAtUtc : previous.LastAcceptedAtUtc,
+                accepted ? 0 : previous.AttemptsSinceAccepted + 1);
         }
 
         /// <summary>
